In the long filter editor, cancelling the reference dialog when no reference has been chosen leaves the control looking as if it compares against a reference, although a literal value will still be stored. After such a cancel the editor should show the literal value again, so that users see what gets saved.

btnRef_Click puts the control into reference mode before the dialog opens: btnRef becomes checked, btnVal unchecked and tbRef visible. Only a confirmed dialog then sets tbRef.Text and tbRef.Tag. The existing comment already admits the consequence: after a cancel the previous Tag stays, so UpdateSettings still works in value mode when there is no reference. The stored result is sensible, but the display contradicts it, because the user faces an empty reference box while a number they can no longer see is what counts.

I add a branch for an unconfirmed dialog that applies only when tbRef.Tag is null. It restores the two toggle buttons, hides tbRef and shows seCompareValue again. Deferring the whole visual switch until confirmation is the obvious alternative, but btnRef is a toggle whose click probably changes its own checked state, so a cancel would still need to put that right. It would also change what is on screen while the dialog is open. Clearing the Tag on every cancel would be wrong, since it would throw away a reference the user had already picked and merely looked at again.

Take a compare value of 5 with no reference, where the user clicks btnRef and cancels. Today tbRef.Tag is null, btnRef stays checked and tbRef stays visible and empty. With the new branch btnVal is checked and seCompareValue is visible, still holding 5, because the branch does not touch its value. If the Tag already holds a reference, cancelling skips the branch, and the control stays in reference mode with the same text and Tag. Confirming takes the same path as before.

The test on the Tag also covers someone who had a reference, went back to a literal value and then cancels, provided that switch clears the Tag, as it should. An exception from the dialog goes to the catch block and bypasses the new branch, which I leave alone. The comment above the switch has to describe the new outcome. A test should pin down cancel without a reference, cancel with one, and confirm, checking both buttons, both visibilities and the Tag each time.

@@ -193,8 +193,9 @@
             try
             {
                 // Switches to reference mode visually before the dialog opens. If the dialog is
-                // cancelled, the previous Tag stays, so UpdateSettings still uses value mode when
-                // no reference was ever picked.
+                // cancelled, the previous Tag stays: an existing reference remains in use, and
+                // without one the display goes back to value mode, which is the mode that
+                // UpdateSettings uses for a null Tag.
                 this.btnRef.IsChecked = true;
                 this.btnVal.IsChecked = false;
                 this.tbRef.Visibility = Visibility.Visible;
@@ -209,6 +210,15 @@
                 {
                     this.tbRef.Text = dlg.Reference.ToString(this.ParentWindow.ProjectController.Project);
                     this.tbRef.Tag = dlg.Reference;
+                }
+                else if (this.tbRef.Tag == null)
+                {
+                    // Cancelled without any reference to fall back on: show the compare value
+                    // again, because that is what will be stored.
+                    this.btnRef.IsChecked = false;
+                    this.btnVal.IsChecked = true;
+                    this.tbRef.Visibility = Visibility.Hidden;
+                    this.seCompareValue.Visibility = Visibility.Visible;
                 }
             }
             catch (Exception ex)
